When an editor test fails, the failure says too little. Looking up a slide cell that isn't there only reports that no element matched. The waits for a picked watermark and for the transition sound report a bare false. The logged-exception checks show the offending lines without what was logged before them. Make these failures explain themselves: which cell orders exist, what was awaited, the relevant log lines, and the slides, elements and selection at that moment. Cover the reports with a test. Every check must stay as strict as it is, and a missing cell must still raise InvalidOperationException.

I start from what a person reading a failed run gets today. Cell takes the AbstractEditSlideListViewCell components under the scroll content and calls First with a comparison on Content.Order. When no cell has the order, First throws an InvalidOperationException whose message is the library's generic one about no matching element. It names neither the order asked for nor the orders the list holds, and those are the two facts that separate a list that was never filled from a slide that ended up at another position.

The two waits have the same gap. AddWatermark asserts Engine.RunUntil on SelectedSlide.Watermark with a limit of 300, and the sound test does the same with source.isPlaying. Both are plain Assert.True calls without a message, so a timeout reads as expected true, actual false. The file load behind each wait can probably go wrong in several ways, and the log is the likeliest place for a trace of which one it was, yet the assertion never mentions the log.

The third kind is the check that nothing logged contains the word Exception, written out identically in four tests. It filters Engine.Log and asserts the result is empty. A failure therefore carries only the matching lines, probably shortened by the assertion library, and nothing that was logged just before them. It also says nothing of the editor, although these tests go through undo, reload or deletion, where the slides and the selection at the end are a strong hint.

The cheapest idea is to put a fixed string into each assertion. That would label the failure but still leave out the state, which is the useful part, and the four log checks would each need their own copy. I prefer a few private helpers beside AddWatermark: one assertion for the log, one for a wait, and two describers they share. The call sites then shrink to one line and all failures read alike.

The condition itself must not move. IsFault is the same Contains("Exception") test as before, and the log assertion passes exactly when no line satisfies it. I keep the check in the same four tests and do not spread it to others. Doing that would be a new requirement on those tests, not a better message, and I can't tell from here whether they log something harmless that matches.

For the wait I leave the Engine.RunUntil call where it is and pass its result in, together with a phrase saying what was awaited. Having the helper take the condition and run the frames itself would look tidier, but it would hide the frame limit from the test and gain nothing in the message. With the result passed in, the conditions and the 300 limit stay readable on the same line.

Cost and side effects matter because these assertions run in passing tests too. Both assertions choose null as the message when the check holds, so no description is built and no controller is touched on a good run. Only a failing check pays for walking the slides.

Describing an editor that has just misbehaved can fail in turn, for example when a slide controller is half torn down. If that exception escaped, it would replace the failure someone needs to see. So DescribeEditor collects its text inside a try block and, on an exception, appends its message and returns what it already has. Swallowing an exception is normally wrong in a test, but here the test is already failing and the text is only commentary. A slide without a controller, a slide without elements and an empty selection each get their own wording, so a blank never has to be interpreted.

Take a log of twelve lines in which the eighth and the eleventh name an exception. Today the failure holds those two lines. With the helper the first fault sits at index 7, so indices from 2 up to 6 are included as lead-up, which prints as lines 3 to 7, followed by lines 8 and 11 marked with an angle bracket. Lines 9, 10 and 12 are left out. If the first fault is the very first line, the lower bound is negative and simply admits nothing extra. After the log come the slides and the selection.

For a wait the interesting part is the end of the log, so the same describer is given a filter for the last ten lines. That is why it takes a predicate over the index and not a start and a count: the exception report wants a lead-up plus scattered later lines, the wait wants a tail, and one loop serves both. Line numbers are always those of the whole log, and the header gives its length, so a reader knows how much was left out.

For the cell lookup, consider asking for order 5 when the list shows orders 0 and 1. Now the result is the generic no-match message. Afterwards it says that no slide cell has order 5 and that the list shows orders 0, 1. With no cells at all, the text says none. I keep InvalidOperationException, because the doc comment promises it, and I update the comment to mention the message. A match is still the first one found, and the comparison still reads Content.Order directly. The orders are sorted so that the text does not depend on how cells sit under the content transform.

In the two tests that reload a project, the editor to describe is the reloaded one, since the state after loading is what the last assertions speak about. The older variable refers to an editor whose scene has been replaced, so describing it would yield misleading or unreadable values. In the other two log checks there is only the one editor.

Diagnostics that nobody exercises tend to rot until the day they are needed, so I want one test for them. It uses the editor with a text on each of two slides and the first slide's text selected. It asks for a missing cell and looks for both the requested and the present orders. It then fails a wait on purpose and expects the awaited phrase, each slide id with its text element, the selected slide and the selected element. A small fixed log confirms that a faulty line is marked and that an unwanted line is omitted.

Other test classes call NewPresentation and BuildEditor and take the Manager from the result. Neither of those changes, and the new helpers are private, so those callers should be untouched. What remains to watch is that the reports use members these tests already rely on, such as OrderedData, GetSlideController, ElementList and SelectedObject, so a later rename shows up as a compile error and not as a silent gap.

@@ -73,11 +73,18 @@
 
             /// <summary>
             /// Matches a cell by its slide's Order, not by child index, so a slide's position can
-            /// be looked up after reordering. First throws InvalidOperationException when no cell
-            /// has that order.
+            /// be looked up after reordering. Throws InvalidOperationException when no cell has
+            /// that order, with the orders the list does show in the message.
             /// </summary>
-            public AbstractEditSlideListViewCell Cell(int order) =>
-                Scroll.content.GetComponentsInChildren<AbstractEditSlideListViewCell>().First(c => c.Content.Order == order);
+            public AbstractEditSlideListViewCell Cell(int order)
+            {
+                AbstractEditSlideListViewCell[] cells = Scroll.content.GetComponentsInChildren<AbstractEditSlideListViewCell>();
+                AbstractEditSlideListViewCell cell = cells.FirstOrDefault(c => c.Content.Order == order);
+                if (cell != null) return cell;
+                // Sorted, so the message does not depend on how the cells lie under the content.
+                string shown = cells.Length == 0 ? "none" : string.Join(", ", cells.Select(c => c.Content.Order).OrderBy(o => o));
+                throw new InvalidOperationException($"No slide cell has order {order}. Orders in the list: {shown}.");
+            }
         }
 
         /// <summary>A node; stretched, it fills its parent.</summary>
@@ -281,7 +288,7 @@
                 Assert.True(Presentation.Current.Container.Contains<Texture2D>("thumb"));
                 // Any logged exception fails the test, including ones thrown inside handlers that
                 // the asserts would not see.
-                Assert.Empty(Engine.Log.Where(l => l.Contains("Exception")));
+                AssertNoLoggedExceptions(reloaded);
             });
         }
         [Fact]
@@ -362,8 +369,77 @@
             e.Elements.AddWatermark();
             // Loading the picked image is not immediate, so the test polls up to 300 frames for
             // the watermark to appear.
-            Assert.True(Engine.RunUntil(() => e.Manager.SelectedSlide.Watermark != null, 300));
+            AssertReached(Engine.RunUntil(() => e.Manager.SelectedSlide.Watermark != null, 300), "the picked image to become the slide's watermark", e);
             return e.Manager.SelectedSlide.Watermark;
+        }
+
+        /// <summary>
+        /// Fails when any logged line names an exception. The message holds every such line, the
+        /// five lines before the first of them and the state of the editor.
+        /// </summary>
+        private static void AssertNoLoggedExceptions(Editor e)
+        {
+            string[] log = Engine.Log.ToArray();
+            int first = Array.FindIndex(log, IsFault);
+            // The message is built only for a failure, so a passing test reads nothing extra from
+            // the editor.
+            Assert.True(first < 0, first < 0 ? null : "An exception was logged." + Environment.NewLine
+                + DescribeLog(log, i => i >= first - 5 && (i < first || IsFault(log[i]))) + DescribeEditor(e));
+        }
+
+        /// <summary>
+        /// Fails when a wait ended without its condition. The message says what was awaited and
+        /// holds the last ten log lines and the state of the editor.
+        /// </summary>
+        private static void AssertReached(bool reached, string awaited, Editor e)
+        {
+            string[] log = Engine.Log.ToArray();
+            Assert.True(reached, reached ? null : $"Waited in vain for {awaited}." + Environment.NewLine
+                + DescribeLog(log, i => i >= log.Length - 10) + DescribeEditor(e));
+        }
+
+        private static bool IsFault(string line) => line.Contains("Exception");
+
+        /// <summary>
+        /// The log lines whose index is wanted, numbered from 1 as in the whole log. Lines that
+        /// name an exception are marked with "&gt;".
+        /// </summary>
+        private static string DescribeLog(string[] log, Func<int, bool> wanted)
+        {
+            var report = new System.Text.StringBuilder();
+            report.AppendLine($"Log, {log.Length} lines in all:");
+            for (int i = 0; i < log.Length; i++)
+            {
+                if (wanted(i)) report.AppendLine($"{(IsFault(log[i]) ? '>' : ' ')} {i + 1}: {log[i]}");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>The slides in collection order with their elements, then the selected slide and element.</summary>
+        private static string DescribeEditor(Editor e)
+        {
+            var report = new System.Text.StringBuilder();
+            report.AppendLine("Editor:");
+            try
+            {
+                foreach (string id in Order(e.Manager))
+                {
+                    var slide = e.Manager.Collection.GetSlideController(id);
+                    string elements = slide == null ? "no controller" : string.Join(", ",
+                        slide.ElementList.Select(x => $"{x.GetType().Name} at {x.TransformData.RectPosition}").DefaultIfEmpty("no elements"));
+                    report.AppendLine($"  slide {id}: {elements}");
+                }
+                report.AppendLine($"  selected slide: {e.Manager.SelectedSlideData?.Id ?? "none"}");
+                string selected = e.Manager.SelectedObject == null ? "none" : e.Manager.SelectedObject.GetType().Name;
+                report.AppendLine($"  selected element: {selected}");
+            }
+            catch (Exception exception)
+            {
+                // The test is failing already. An editor too broken to describe must not hide the
+                // failure that led here.
+                report.AppendLine($"  the rest could not be read: {exception.Message}");
+            }
+            return report.ToString();
         }
 
         [Fact]
@@ -431,7 +507,7 @@
                 Assert.Null(e.Manager.SelectedObject);
                 Key("^z"); // the element comes back with its list markers
                 Assert.Equal(ListMarkerType.Point, ((TextElementData)e.Manager.SelectedSlide.ElementList.Single().Data).MarkerType);
-                Assert.Empty(Engine.Log.Where(l => l.Contains("Exception")));
+                AssertNoLoggedExceptions(e);
             });
         }
 
@@ -528,7 +604,7 @@
                 slide.Data.TransitionAudioId = sound.UniqueIdentifier;
                 slide.PlayAudioFrom(0.5f);
                 var source = slide.GetComponent<AudioSource>();
-                Assert.True(Engine.RunUntil(() => source.isPlaying, 300));
+                AssertReached(Engine.RunUntil(() => source.isPlaying, 300), "the transition sound to start playing", e);
                 // The upper bound of 0.7 allows for the frames that pass while RunUntil waits for
                 // playback to start.
                 Assert.InRange(source.time, 0.5f, 0.7f);
@@ -615,7 +691,7 @@
                 Assert.Equal(0.6f, ((WatermarkElementData)mark.Data).Opacity);
                 UndoController.Singleton.Undo();
                 Assert.Equal(0.25f, ((WatermarkElementData)mark.Data).Opacity);
-                Assert.Empty(Engine.Log.Where(l => l.Contains("Exception")));
+                AssertNoLoggedExceptions(e);
             });
         }
         [Fact]
@@ -869,7 +945,37 @@
                 Editor reloaded = SaveAndReload(id);
                 Assert.Equal("effect_scramble", reloaded.Manager.SelectedSlideData.TextAnimationName);
                 Assert.True(((TextElementController)reloaded.Manager.SelectedSlide.ElementList.Single()).TextAnimationDuration > 0);
-                Assert.Empty(Engine.Log.Where(l => l.Contains("Exception")));
+                AssertNoLoggedExceptions(reloaded);
+            });
+        }
+
+        [Fact]
+        public void AFailedLookupOrWaitReportsTheCellsTheSlidesAndTheSelection()
+        {
+            SceneHelper.OnMainThread(() =>
+            {
+                NewPresentation(Guid.NewGuid().ToString());
+                Editor e = BuildEditor();
+                AddSelectedText(e);
+                string[] slides = Order(e.Manager);
+
+                // Two slides give the orders 0 and 1, so 5 is missing.
+                var missing = Assert.Throws<InvalidOperationException>(() => e.Cell(5));
+                Assert.Contains("order 5", missing.Message);
+                Assert.Contains("0, 1", missing.Message);
+
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReached(false, "a state that never comes", e));
+                Assert.Contains("a state that never comes", failure.Message);
+                // Each slide is listed with its one text element.
+                foreach (string slide in slides) Assert.Contains($"slide {slide}: TextElementController at", failure.Message);
+                Assert.Contains($"selected slide: {slides[0]}", failure.Message);
+                Assert.Contains("selected element: TextElementController", failure.Message);
+
+                // A faulty line is marked, and a line that is not wanted is left out.
+                string log = DescribeLog(new[] { "opened", "NullReferenceException", "saved" }, i => i < 2);
+                Assert.Contains("  1: opened", log);
+                Assert.Contains("> 2: NullReferenceException", log);
+                Assert.DoesNotContain("saved", log);
             });
         }
     }
